When the grab key is released, every held body is put on the Default layer, whatever layer it started on. A body grabbed from layer 8 can then no longer be grabbed again. Designers need an optional setting that returns released bodies to their original layer.

While the key is held, OnCollisionStay takes any rigidbody whose layer is in layersGrabbed. It parents the body, makes it kinematic and overwrites its layer with the grabber's own layer. The original layer is not stored anywhere. On release, the loop in FixedUpdate can only guess, so it sets every body to LayerMask.NameToLayer("Default"), as its comment says. Suppose layersGrabbed holds only layer 8 and the hand is on layer 9. A crate grabbed from layer 8 goes to 9 while held and to Default once dropped. The mask check then no longer matches it, so the crate can never be grabbed again. Probably it also stops colliding the way its layer was set up to.

The obvious fix is to remember the layer at the moment of grabbing. I keep a private Dictionary<Rigidbody, int> next to the public attachedRbs set. I write to it just before the line that overwrites the layer. The other choice is to replace the HashSet with a dictionary, but attachedRbs is public and another class probably reads it, so its type stays. I put the behaviour behind a serialized restoreOriginalLayer bool that defaults to false. Existing scenes keep sending released bodies to Default, and a designer can turn restoring on per grabber.

On release, the layer is restored only if the flag is set and a layer was recorded for that body. Because attachedRbs is public, something outside could add a body to it directly. Such a body has no entry and still falls back to Default. The dictionary is cleared together with attachedRbs, so stale entries do not pile up. A body released and grabbed again is recorded afresh, and the indexer overwrites the old entry rather than throwing. The comment that says released objects always go to Default becomes false, so it has to be rewritten.

Example: the crate on layer 8, hand on layer 9, flag on. It is held on 9 and released back on 8, where the mask still matches it. With the flag off, the same crate is released onto Default, exactly as today. A test should cover three cases: the flag on with a recorded layer, the flag off, and a body added to attachedRbs without going through OnCollisionStay.

@@ -32,6 +32,17 @@
         lastPosition = rigidBody.position;
     }
 
+    /// <summary>
+    /// When set, released bodies go back to the layer they had when grabbed instead of Default.
+    /// </summary>
+    [SerializeField]
+    private bool restoreOriginalLayer = false;
+
+    /// <summary>
+    /// Layer each held body had before it was moved to this body's layer.
+    /// </summary>
+    Dictionary<Rigidbody, int> originalLayers = new Dictionary<Rigidbody, int>();
+
     private void OnCollisionStay(Collision collision)
     {
         // OR-ing the object's layer bit leaves the mask unchanged only when that bit is already
@@ -40,6 +51,7 @@
         {
             collision.rigidbody.transform.SetParent(this.transform, true);
             collision.rigidbody.isKinematic = true;
+            originalLayers[collision.rigidbody] = collision.gameObject.layer;
             collision.gameObject.layer = rigidBody.gameObject.layer;
             if (collision.gameObject.GetComponent<Item>())
             {
@@ -78,10 +90,20 @@
             {
                 attachedRb.isKinematic = false;
                 attachedRb.transform.SetParent(null);
-                // Released objects always go to Default, whatever layer they started on.
-                attachedRb.gameObject.layer = LayerMask.NameToLayer("Default");
+                // Released objects go to Default unless restoreOriginalLayer is set and the layer
+                // they had when grabbed was recorded.
+                int originalLayer;
+                if (restoreOriginalLayer && originalLayers.TryGetValue(attachedRb, out originalLayer))
+                {
+                    attachedRb.gameObject.layer = originalLayer;
+                }
+                else
+                {
+                    attachedRb.gameObject.layer = LayerMask.NameToLayer("Default");
+                }
             }
             attachedRbs.Clear();
+            originalLayers.Clear();
         }
         lastPosition = rigidBody.position;
     }
